The sow job giver's log output is close to useless for working out why a pawn isn't sowing. It prints bare tokens like "j0", "growZoneCell12" or "haul3", prints every zone cell on every call, and never says which pawn, cell or zone is involved or why no job came back. A growing zone with no cells would make the reachability check throw instead of being skipped. A wanted-plant def found on the second lookup is thrown away. Each early exit should explain itself in plain words, and edge cases should be reported instead of crashing or slipping through silently.

TryGiveJob draws one random cell from the pawn's region and walks every zone on the map looking for a growing zone that contains that cell. Along the way it calls Log.Message at nearly every step. Those messages are things like "j" + i, "growZoneCell" + j, "wantedplantdef2 null" + thingDef2, "blueprint frame null", "cut plant thing3" + l and, at the very end, "return null". None of them names the pawn or the cell. Several print a loop index that means nothing outside the method. The one that says "wantedplantdef2 null" appends a value that is, by the condition right above it, always null.

The per-iteration messages are the worst part. "j" + i is logged for every zone, and "growZoneCell" is logged twice for every cell of every reachable growing zone, before the cell is even compared with loc. The giver runs often, and callers try it up to twenty times in a row to get a job. So the log fills with noise, and the messages that explain an actual decision get buried under it.

Besides the wording, there are real gaps in the handling itself. The reachability test indexes zone_Growing.Cells[0]. A growing zone whose cell list is empty would make that indexer throw, probably an out-of-range exception, and the whole job search would abort for that pawn. A zone that exists with no cells is unusual, but it is cheap to notice. Skipping it with a warning that names the zone is better than an exception with no context.

The wanted-plant lookup is the second gap. When the first CalculateWantedPlantDef call returns null, the code asks again with the cached map. It only uses that second result to decide whether to bail out. If thingDef2 is not null, the code carries on with thingDef still null. That null then reaches the existing-plant comparison, AdjacentSowBlocker, GenSpawn.Spawn and the MinionSow job's plantDefToSow. The obvious intent of the retry is to get a def, so when the retry finds one I adopt it as thingDef. In practice both calls probably see the same map, so this rarely changes anything. But it closes the path where a null def is spawned or handed to the job. The comment above the lookup has to say that a def found on the retry is used.

The third gap is the haul-aside branch. HaulAIUtility.HaulAsideJobFor returns null when it finds no spot to drop the item. Today the log says "haul" + l either way and the null is returned unexplained. I keep returning exactly what it returns, but I log two different things: that the pawn is hauling the item aside, or that no place was found.

For the messages I add one private static helper that prefixes every line with the giver's name, the pawn and the cell, and takes a short reason. I prefer this to rewriting each Log.Message by hand with the same concatenation. Every exit then reads the same way and the format lives in one place. I keep Log.Message as the channel for normal decisions so the log level of routine output does not change. I use Log.Warning only for the empty-zone case, because that points at a broken zone rather than an ordinary outcome. The helper is private and takes only pawn, cell and text, so nothing outside the class depends on it.

The sow-blocking plant check is written as one condition, !CanReserve || IsForbidden, with one message that always claims a reservation problem, even when the plant is only forbidden. I split it into two checks in the same order. Each returns null with a message that names its real reason. Both calls are plain queries, so splitting them changes no result. The neighbouring-blocker branch has the same problem on a larger scale. It can return null because the blocker is not a plant, because it cannot be reserved, because it is forbidden, or because it is the crop its own cell wants. Today the only hint is "plant 2" followed by the cast result. I unroll that condition into early returns, one per reason, each with its own message. The cut job is still given under exactly the same conditions as before.

The plant-blocking loop gets the same treatment. A forbidden plant blocker, a non-haulable blocker and a haul-aside that finds no spot each get a message saying why no job is given. The "sow" message printed c and thingDef glued together. It now says either that the pawn stands on the cell and the plant is spawned directly, or that a sow job for the def is being handed out. I move it past the position check so it describes what actually happens. The final "return null" becomes a sentence saying no sowing job was found for the drawn cell.

The two "growZoneCell" messages and "j" + i are simply dropped, not reworded. They fire on every iteration regardless of outcome and carry no decision. The local c stays, since nothing about it changes.

Take a first example. A pawn's random cell lies in a growing zone with nothing on it, the wanted def is a potato plant, and the pawn stands elsewhere. Under the present lines the log shows "j0", then two "growZoneCell" lines per zone cell up to the match, then "wantedplantdef" plus the def, then "sow" plus the cell and def, and the MinionSow job is returned. Under the new lines the log shows one line saying the pawn at that cell wants to sow the def, then one saying it is sowing it. The same MinionSow job with the same plantDefToSow is returned.

A second example: the cell holds a haulable item that blocks planting, and there is nowhere to put it. Today the log says "haul" + l and TryGiveJob returns null. After the change it still returns null, and the log says no place was found to haul that item aside and no job is given. For an empty growing zone, today the Cells[0] lookup would probably throw and end the search. After the change a warning names the zone, and the loop moves on to the next zone.

Callers that retry TryIssueJob up to twenty times and take the first non-null job, or that assert a null result, get the same jobs and the same nulls. Only the log text differs, and the empty-zone and retry-def cases no longer fail. A test should pin that down. An empty growing zone alongside a normal one should not throw and should still let the normal zone's sow job be found. A forbidden sow-blocking plant should give null, just as an unreservable one does. A neighbouring crop that its own zone wants should still be left standing with a null result.

The reachability comment also needs a small fix. It should mention that zones without cells are skipped before the first-cell test. Otherwise it would read as if that test were always reached.

@@ -23,6 +23,11 @@
 			return plantToGrowSettable.GetPlantDefToGrow();
 		}
 
+		private static void LogSowStep(Pawn pawn, IntVec3 cell, string detail)
+		{
+			Log.Message("[JobGiver_Sow] " + pawn + " at cell " + cell + ": " + detail);
+		}
+
 		protected override Job TryGiveJob(Pawn pawn)
 		{
 			Region region = pawn.GetRegion(RegionType.Set_Passable);
@@ -40,18 +45,21 @@
 				List<Zone> allZones = pawn.Map.zoneManager.AllZones;
 				for (int i = 0; i < allZones.Count; i++)
 				{
-					Log.Message("j" + i);
 					Zone_Growing zone_Growing = allZones[i] as Zone_Growing;
+					if (zone_Growing != null && zone_Growing.cells.Count == 0)
+					{
+						Log.Warning("[JobGiver_Sow] growing zone " + zone_Growing + " has no cells; skipping it for " + pawn);
+						continue;
+					}
 					Danger maxPawnDanger = pawn.NormalMaxDanger();
-					// Reachability is tested against the zone's first cell only, so a zone whose
-					// first cell is unreachable is skipped whole.
+					// Zones without cells are skipped above. Reachability is tested against the
+					// zone's first cell only, so a zone whose first cell is unreachable is skipped
+					// whole.
 					if (zone_Growing != null && !zone_Growing.ContainsStaticFire && pawn.CanReach(zone_Growing.Cells[0], PathEndMode.OnCell, maxPawnDanger, false, TraverseMode.ByPawn))
 					{
 						for (int j = 0; j < zone_Growing.cells.Count; j++)
 						{
 							IntVec3 c = zone_Growing.cells[j];
-							Log.Message("growZoneCell" + j);
-							Log.Message("growZoneCell" + c);
 							if (loc != zone_Growing.cells[j])
 							{
 								continue;
@@ -61,19 +69,20 @@
 								if (loc == zone_Growing.cells[j])
 								{
 									// A null def means no grower setting covers the cell. The
-									// lookup is repeated with the cached map, and null there ends
-									// the search.
+									// lookup is repeated with the cached map; a def found there
+									// is used, and null there ends the search.
 									ThingDef thingDef = JobGiver_PlantGrower.CalculateWantedPlantDef(loc, pawn.Map);
-									Log.Message("wantedplantdef" + thingDef);
 									if (thingDef == null)
 									{
 										ThingDef thingDef2 = JobGiver_PlantGrower.CalculateWantedPlantDef(loc, map);
 										if (thingDef2 == null)
 										{
-											Log.Message("wantedplantdef2 null" + thingDef2);
-											return null;
-										}
-									}
+											LogSowStep(pawn, loc, "no plant is set to grow here in " + zone_Growing + "; giving no job");
+											return null;
+										}
+										thingDef = thingDef2;
+									}
+									LogSowStep(pawn, loc, "wants to sow " + thingDef);
 									List<Thing> thingList = loc.GetThingList(pawn.Map);
 									// Stops if the wanted plant already stands on the cell or if
 									// the pawn's faction has a blueprint or frame there.
@@ -82,12 +91,12 @@
 										Thing thing = thingList[k];
 										if (thing.def == thingDef)
 										{
-											Log.Message(thingDef + "existed");
+											LogSowStep(pawn, loc, thingDef + " already grows here; giving no job");
 											return null;
 										}
 										if ((thing is Blueprint || thing is Frame) && thing.Faction == pawn.Faction)
 										{
-											Log.Message("blueprint frame null");
+											LogSowStep(pawn, loc, "own " + thing + " occupies the cell; giving no job");
 											return null;
 										}
 									}
@@ -97,12 +106,17 @@
 									// given.
 									if (plant != null && plant.def.plant.blockAdjacentSow)
 									{
-										if (!pawn.CanReserve(plant, 1, -1, null, false) || plant.IsForbidden(pawn))
-										{
-											Log.Message("cannot reserve plant to cut" + plant);
-											return null;
-										}
-										Log.Message("cut plant" + plant);
+										if (!pawn.CanReserve(plant, 1, -1, null, false))
+										{
+											LogSowStep(pawn, loc, "cannot reserve sow-blocking plant " + plant + " to cut it; giving no job");
+											return null;
+										}
+										if (plant.IsForbidden(pawn))
+										{
+											LogSowStep(pawn, loc, "sow-blocking plant " + plant + " is forbidden; giving no job");
+											return null;
+										}
+										LogSowStep(pawn, loc, "cutting sow-blocking plant " + plant);
 										return new Job(JobDefOf.CutPlant, plant);
 									}
 									else
@@ -115,16 +129,28 @@
 										if (thing2 != null)
 										{
 											Plant plant2 = thing2 as Plant;
-											Log.Message("plant 2" + plant2);
-											if (plant2 != null && pawn.CanReserve(plant2, 1, -1, null, false) && !plant2.IsForbidden(pawn))
-											{
-												IPlantToGrowSettable plantToGrowSettable = plant2.Position.GetPlantToGrowSettable(plant2.Map);
-												if (plantToGrowSettable == null || plantToGrowSettable.GetPlantDefToGrow() != plant2.def)
-												{
-													Log.Message("cut plant plant2" + plant2);
-													return new Job(JobDefOf.CutPlant, plant2);
-												}
-											}
+											if (plant2 == null)
+											{
+												LogSowStep(pawn, loc, "neighbouring " + thing2 + " blocks sowing and is not a plant that can be cut; giving no job");
+												return null;
+											}
+											if (!pawn.CanReserve(plant2, 1, -1, null, false))
+											{
+												LogSowStep(pawn, loc, "cannot reserve neighbouring plant " + plant2 + " that blocks sowing; giving no job");
+												return null;
+											}
+											if (plant2.IsForbidden(pawn))
+											{
+												LogSowStep(pawn, loc, "neighbouring plant " + plant2 + " blocks sowing but is forbidden; giving no job");
+												return null;
+											}
+											IPlantToGrowSettable plantToGrowSettable = plant2.Position.GetPlantToGrowSettable(plant2.Map);
+											if (plantToGrowSettable == null || plantToGrowSettable.GetPlantDefToGrow() != plant2.def)
+											{
+												LogSowStep(pawn, loc, "cutting neighbouring plant " + plant2 + " that blocks sowing");
+												return new Job(JobDefOf.CutPlant, plant2);
+											}
+											LogSowStep(pawn, loc, "neighbouring " + plant2 + " is the crop its own cell wants; leaving it and giving no job");
 											return null;
 										}
 										List<Thing> list = loc.GetThingList(pawn.Map);
@@ -140,30 +166,41 @@
 												{
 													if (!thing3.IsForbidden(pawn))
 													{
-														Log.Message("cut plant thing3" + l);
+														LogSowStep(pawn, loc, "cutting " + thing3 + " that blocks planting");
 														return new Job(JobDefOf.CutPlant, thing3);
 													}
+													LogSowStep(pawn, loc, thing3 + " blocks planting but is forbidden; giving no job");
 													return null;
 												}
 												else
 												{
 													if (thing3.def.EverHaulable)
 													{
-														Log.Message("haul" + l);
-														return HaulAIUtility.HaulAsideJobFor(pawn, thing3);
+														Job haulJob = HaulAIUtility.HaulAsideJobFor(pawn, thing3);
+														if (haulJob == null)
+														{
+															LogSowStep(pawn, loc, "no place found to haul " + thing3 + " aside; giving no job");
+														}
+														else
+														{
+															LogSowStep(pawn, loc, "hauling " + thing3 + " aside to clear the cell");
+														}
+														return haulJob;
 													}
+													LogSowStep(pawn, loc, thing3 + " blocks planting and cannot be hauled; giving no job");
 													return null;
 												}
 											}
 										}
-										Log.Message("sow" + c + thingDef);
 										// When the pawn stands on the cell, the plant is spawned
 										// directly and the scan moves on without returning a job.
 										if (pawn.Position == loc)
 										{
+											LogSowStep(pawn, loc, "pawn stands on the cell; spawning " + thingDef + " directly");
 											GenSpawn.Spawn(thingDef, loc, map);
 											continue;
 										}
+										LogSowStep(pawn, loc, "sowing " + thingDef);
 									}
 									// Reached when nothing blocked the cell and the pawn is
 									// elsewhere; the job carries the wanted def to sow.
@@ -176,7 +213,7 @@
 						}
 					}
 				}
-				Log.Message("return null");
+				LogSowStep(pawn, loc, "no sowing job found for this cell");
 				result = null;
 			}
 			return result;
